The code that builds the level's presentation and the main menu's animated screens says several things more than once. One method sets up both the water and the ghost line, looking up the same splash component twice. The title and options screens repeat the same preparation. The directions "Left" and "Right" are written separately for the menu's direction manager and for the clips meant to match them, so changing one can silently leave the other behind. Please simplify this so that each fact has one home, with the resulting scenes exactly as they are today.

Two builders here carry more repetition than their job needs. Presentation makes two things that have nothing to do with each other, the water in the gap and the ghost line, and its summary has to join them with an "and". ScreenAnimations prepares two menu screens by the same steps, written out twice. Nothing misbehaves today, so the aim is only to make the code say each thing once while the objects it builds stay as they are.

The repetition that matters most is in the directions. The direction manager gets "Left" as its inDirection and "Right" as its outDirection, and a few lines further down the options screen gets one animation entry whose direction is "Left" and another whose direction is "Right". The summary says that the options play the clips of the directions that the manager names, so these strings are pairs that have to agree, yet nothing in the code ties them together. They are only equal because someone typed them the same way.

An example shows the cost. Suppose the entering direction becomes "Top". Under the present lines, changing the manager's value alone gives a manager that names "Top" while the options still hold entries for "Left" and "Right"; the code compiles, and the entering clip probably just never plays. With the direction held in a local constant that both the manager and the entry read, the same one-word change reaches both. With today's values the outcome is identical: the manager holds "Left" and "Right", and the entries pair "Left" with the FromLeft clip and "Right" with the ToRight clip, in that order.

I keep those constants local to ScreenAnimations, because both readers are in that method and no wider scope is needed. I also leave the clip names as literals and don't derive them from the directions. FromLeft and ToRight are labels for placeholder clips, and gluing a prefix to a direction would hide a searchable name to save very little. Whoever changes a direction would want to rename its clip too, but a stale label does not break the match between manager and entry.

For the screens, the shared part is finding the child of the gui by name, taking its game object and adding an Animation. After that they diverge: the title takes an AnimationVisibilityAnimator and the options an AnimationVisibilityAnimator2, each configured in its own way. So the shared helper stops at the common part and returns the game object, and each screen adds its own animator to the result. A generic helper that also adds the animator is possible, but it brings a type parameter and a constraint to save one short call. For "Title" as for "Options", the Animation is still added before the animator, which matters if an animator looks for it as soon as it is added.

The two animation entries also differ only in a direction and a clip name, so a small function that takes those two and builds the entry removes the long nested type name from the array. It goes through the existing Clip, so the entries still get clips of the given name with a length of 0.25.

In Presentation I give the water and the ghost line a method each and let Presentation call them in the order in which they are built now, water first. Scenes.cs calls Presentation with the root, so its name and parameter stay, and the two new methods take the same root. Each gets the half of the summary that describes it, which makes both easier to find. Within the water, the SpawnWaterCollisionEffects component is fetched twice in a row just to set surfaceMesh and then effectPrefab; one local serves both assignments. The ghost line's own steps need no change, since it looks up two different components once each.

Because Scenes is a partial class, the new private methods share a namespace with its other parts. I pick specific names for that reason, and a build has to confirm that none of them is already taken. No public member changes: the water position in particular keeps its value, and the drive tests use it to decide when the truck has reached the surface and to check the height of the splash.

That splash check already pins the water half, since it needs the effect prefab to be in place. For the menu, the useful thing to pin down is the agreement itself: after the main menu is built, the options' vAnis should contain an entry for each direction that the manager holds, and both screens should carry exactly one Animation. Such a test should pass before the change as well as after it, which is what I want from a restructuring that leaves the built scenes alone.

@@ -17,18 +17,27 @@
 		root.AddComponent<ButtonColorsProvider>().colorTintSettings = new[] { new ColorTintSettings { id = "default", colors = colors } };
 	}
 
-	/// <summary>
-	/// The level's water in the gap, whose quality follows the graphics quality and which splashes where something
-	/// falls in, and the ghost line that shows where the road goes across while building, its points set as its author sets them.
-	/// </summary>
+	/// <summary>What the level shows around the bridge: the water in the gap and the ghost line across it.</summary>
 	private static void Presentation(GameObject root)
+	{
+		GapWater(root);
+		RoadGhostLine(root);
+	}
+
+	/// <summary>The level's water in the gap, whose quality follows the graphics quality and which splashes where something falls in.</summary>
+	private static void GapWater(GameObject root)
 	{
 		GameObject surface = Trigger(root.transform, "Water", water, typeof(WaterBase), typeof(GerstnerDisplace), typeof(AdjustWaterQuality),
 			typeof(SpawnWaterCollisionEffects));
 		surface.GetComponent<BoxCollider>().size = new Vector3(100f, 1f, 10f);
-		surface.GetComponent<SpawnWaterCollisionEffects>().surfaceMesh = surface;
-		surface.GetComponent<SpawnWaterCollisionEffects>().effectPrefab = Make.Prefab("Splash", null, typeof(DestroyEffect));
+		var splashes = surface.GetComponent<SpawnWaterCollisionEffects>();
+		splashes.surfaceMesh = surface;
+		splashes.effectPrefab = Make.Prefab("Splash", null, typeof(DestroyEffect));
+	}
 
+	/// <summary>The ghost line that shows where the road goes across while building, its points set as its author sets them.</summary>
+	private static void RoadGhostLine(GameObject root)
+	{
 		GameObject ghost = Make.Object("GhostLine", root.transform, typeof(LineRenderer), typeof(GhostlineUV), typeof(SetGhostLinePositions));
 		ghost.GetComponent<LineRenderer>().sharedMaterial = Blank();
 		ghost.tag = "HideInSimulation";
@@ -43,22 +52,34 @@
 	/// </summary>
 	private static void ScreenAnimations(GameObject root, Transform gui)
 	{
-		GameObject title = gui.Find("Title").gameObject;
-		title.AddComponent<Animation>();
-		var animator = title.AddComponent<AnimationVisibilityAnimator>();
+		var animator = AnimatedScreen(gui, "Title").AddComponent<AnimationVisibilityAnimator>();
 		Make.Set(animator, "becomingVisibleAnimation", Clip("TitleIn"));
 		Make.Set(animator, "becomingInvisibleAnimation", Clip("TitleOut"));
 
+		const string inDirection = "Left";
+		const string outDirection = "Right";
 		var directions = root.AddComponent<VisibilityScreenAnimatorDirectionManager>();
-		Make.Set(directions, "inDirection", "Left");
-		Make.Set(directions, "outDirection", "Right");
-		GameObject options = gui.Find("Options").gameObject;
-		options.AddComponent<Animation>();
-		options.AddComponent<AnimationVisibilityAnimator2>().vAnis = new[]
+		Make.Set(directions, "inDirection", inDirection);
+		Make.Set(directions, "outDirection", outDirection);
+		AnimatedScreen(gui, "Options").AddComponent<AnimationVisibilityAnimator2>().vAnis = new[]
 		{
-			new AnimationVisibilityAnimator2.VisibilityAnimation { direction = "Left", ani = Clip("FromLeft") },
-			new AnimationVisibilityAnimator2.VisibilityAnimation { direction = "Right", ani = Clip("ToRight") }
+			DirectedClip(inDirection, "FromLeft"),
+			DirectedClip(outDirection, "ToRight")
 		};
+	}
+
+	/// <summary>The menu's screen of the name, given the animation component for its visibility animator.</summary>
+	private static GameObject AnimatedScreen(Transform gui, string name)
+	{
+		GameObject screen = gui.Find(name).gameObject;
+		screen.AddComponent<Animation>();
+		return screen;
+	}
+
+	/// <summary>A placeholder clip of the name, for the direction that the menu's direction manager names.</summary>
+	private static AnimationVisibilityAnimator2.VisibilityAnimation DirectedClip(string direction, string name)
+	{
+		return new AnimationVisibilityAnimator2.VisibilityAnimation { direction = direction, ani = Clip(name) };
 	}
 
 	private static AnimationClip Clip(string name)
